A project owner has no direct way to send the project's notice to the whole team. ToMessage builds a single TeamWorkMessage, but the program cannot ask the project who its members are. Each caller has to walk every segment's members, drop duplicates and the owner, and put together a TeamWorkMessageSet for each recipient by hand. A set also offers no way to find, add or remove the message for a video. Sending the same project twice therefore leaves two entries.

The project should produce one notice set per member, each member once and excluding the starter. A message set should keep at most one entry per video.

Today the project knows its members only as entries inside segments. GetEditableClips walks Segments and each segment's Members, looking for one given account. ContainMember answers yes or no for one account by handing off to SegmentData.ContainsMember. Nothing returns the set of people on the team. Yet the class already has ToMessage, which builds a TeamWorkMessage with Title, VideoId, Account and the two times taken from CreatedAt. That message has no recipient, and TeamWorkMessageSet is the type that carries a receiver in its Account property. The two halves of sending a notice exist, but the join between them is missing.

The first piece I need is a member list. I want every account that appears in any segment's Members, each account once, in the order it first appears. The order matters because the notice sets should come out in a predictable sequence that follows the segment list, just as the Find methods return the first hit in list order. I will use a plain List<string> and check Contains before adding. Team sizes are small, and a HashSet would lose the order unless I kept a list beside it. Entries with a null or empty account are skipped, since a notice addressed to nobody is useless. The status of an entry is ignored. Someone assigned a segment with status 0 is still on the team and should hear about the project, even though GetEditableClips gives that person no clip. With Segments null the method returns an empty list, a segment whose Members is null is skipped, and the result is never null. The null check on Members mirrors GetEditableClips.

I am not routing this through ContainMember or SegmentData. I do not know how SegmentData.ContainsMember compares accounts, and the new method only needs the Members list and each entry's Account. GetEditableClips already reads those fields directly in this file.

The second piece turns one notice into one set. A method takes a receiver, creates a TeamWorkMessageSet with that Account and a new Messages list, and adds a fresh ToMessage() result. Every set gets its own message object rather than a shared one. A caller that later adjusts a message in one set, for example its Time, should not silently change every other member's notice.

The third piece builds the sets for the whole team. It walks the member list and skips the entry equal to this.Account, then calls the single-set method for each remaining member. The owner is the starter: TeamWorkMessage.ToString prints the account as 发起人, and ToMessage fills Account with the owner. A notice sent from the starter to the starter would be noise. The owner is left out only by equality with this.Account. If the owner is not listed in any segment, there was nothing to skip anyway.

Take an example. Segment g1 spans 0 to 10 with members ann at status 1 and owner at status 0. Segment g2 spans 10 to 20 with ann at status 0 and bob at status 1. The project Account is "owner", Title "Talk" and VideoId "v". Today the only options are ContainMember("ann") returning true, or GetEditableClips("ann") returning one clip from 0 to 10, and neither names the team. With the new code the member list is ann, owner, bob. The team notice call skips owner and returns two sets: the first with Account "ann" and the second with Account "bob". Each holds one message with Title "Talk", VideoId "v" and Account "owner", and its ToString gives "Talk （发起人：owner）". With no segments the member list and the set list are both empty.

The message set itself needs a little behaviour, or the new sets are awkward to combine with stored ones. A receiver probably keeps a stored TeamWorkMessageSet, and new notices are merged into it. I am adding Find by video id, which returns the first message whose VideoId matches, or null when Messages is null or nothing matches. This mirrors Find(string segmentId) on the project. Remove by video id uses Find and removes only that first match. It returns false when there is none, which again mirrors Remove on the project. Add creates Messages when it is null. If a message for the same VideoId is already present, Add replaces the first such entry in place; otherwise it appends. Replacing in place keeps the position of the existing notice, so a list shown to the user does not jump. It also means that sending the same project twice leaves one entry, which is the point. Passing a null message throws ArgumentNullException, because a null element in Messages would break every later VideoId comparison.

I considered giving TeamWorkMessageSet a constructor that starts Messages as an empty list. That would remove the null handling from Add. But protobuf-net runs the constructor before reading and appends to an existing list, so a stored set with no messages would come back with an empty list instead of null. That changes what loading a saved set produces today, so I keep the lazy creation inside Add. For the same reason I add no ProtoMember to Account. The comment already says it is not serialized, and a saved set is expected to lose it on a round trip. I will only extend the 接收人 doc comment to say that ToMessageSet fills it and that it is not stored.

Nothing existing changes behaviour. ToMessage still returns the same fields with CreatedTime and Time both taken from CreatedAt. ContainAccount, ContainMember, GetEditableClips, the Find and Remove methods on the project, and both VideoData conversions are untouched. The serialized shape of all three contracts stays the same, because no ProtoMember attribute is added, removed or renumbered. The new methods are ordinary methods, which protobuf-net ignores.

Two comments need updating so they stay true. The header at the top of the file says ToMessage builds the message used for notices. It should now also say that the project can wrap that message in one set per team member. The summary on TeamWorkMessageSet should mention that Add, Find and Remove keep at most one message per video, while still stating that only Messages is stored.

Edge cases to keep in mind: a member who appears in several segments yields a single set. The owner listed as a member yields no set. A member entry whose account differs from the owner only by case is treated as a different account, because comparison is plain string equality, as everywhere else in this file. On the set side, Find and Remove with a null videoId match a message whose VideoId is also null. That is consistent with how the project's Find compares ids.

A test should pin down the member order and de-duplication using the example above (ann, owner, bob), and the exclusion of the owner from the team sets (ann, bob). It should check that each set's Account is the receiver and that its single message carries the project's Title, VideoId and owner Account. It should also confirm that the two sets do not share one message instance. For the set helpers, adding two messages with the same VideoId should leave Messages.Count at 1, holding the second message. Adding to a set whose Messages is null should create the list. Remove should return true once and false on a second call. A round trip through the serializer should still leave Account null and Messages intact, as the existing serialization test expects.

@@ -4,7 +4,8 @@
  * member accounts with a status. Lookups scan Segments in list order and return the first match,
  * while the methods that read or change members hand off to SegmentData. ToEditVideoData and
  * ToReviewVideoData turn the project into a VideoData whose id prefix and EditableClips decide
- * what may be edited. ToMessage builds the TeamWorkMessage used for notices.
+ * what may be edited. ToMessage builds the TeamWorkMessage used for notices, and ToMessageSets
+ * wraps it in one TeamWorkMessageSet per team member so a notice can reach the whole team at once.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,36 @@
         }
 
         /// <summary>
+        /// Lists every account that appears as a member in any segment, each once, in the order of
+        /// first appearance. The status of the entry does not matter. Entries with a null or empty
+        /// account are skipped, and the owner is only listed when a segment lists the owner as a
+        /// member. With no segments the result is an empty list, never null.
+        /// </summary>
+        public List<string> GetMemberAccounts()
+        {
+            List<string> accounts = new List<string>();
+            if (this.Segments == null)
+            {
+                return accounts;
+            }
+            foreach (SegmentData seg in this.Segments)
+            {
+                if (seg.Members == null)
+                {
+                    continue;
+                }
+                foreach (SegmentMemberData mem in seg.Members)
+                {
+                    if (!string.IsNullOrEmpty(mem.Account) && !accounts.Contains(mem.Account))
+                    {
+                        accounts.Add(mem.Account);
+                    }
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
         /// 设置匹配的Segment的状态
         /// </summary>
         /// <param name="account"></param>
@@ -396,6 +427,40 @@
             // CreatedTime and Time both take CreatedAt, so the message time is the project's
             // creation time.
             return new TeamWorkMessage() { Title = Title, CreatedTime = CreatedAt, VideoId = VideoId, Account = this.Account, Time = CreatedAt};
+        }
+
+        /// <summary>
+        /// Wraps a fresh ToMessage result in a set addressed to the receiver. Account of the set is
+        /// not serialized, so the receiver is only known in memory.
+        /// </summary>
+        public TeamWorkMessageSet ToMessageSet(string receiver)
+        {
+            TeamWorkMessageSet set = new TeamWorkMessageSet()
+            {
+                Account = receiver,
+                Messages = new List<TeamWorkMessage>()
+            };
+            set.Messages.Add(ToMessage());
+            return set;
+        }
+
+        /// <summary>
+        /// Builds one notice set per member from GetMemberAccounts, in the same order. The owner
+        /// started the project and is skipped even when listed as a member. Each set holds its own
+        /// message object, so changing one set leaves the others alone.
+        /// </summary>
+        public List<TeamWorkMessageSet> ToMessageSets()
+        {
+            List<TeamWorkMessageSet> sets = new List<TeamWorkMessageSet>();
+            foreach (string member in GetMemberAccounts())
+            {
+                if (member == this.Account)
+                {
+                    continue;
+                }
+                sets.Add(ToMessageSet(member));
+            }
+            return sets;
         }
 
         public VideoData ToReviewVideoData()
@@ -490,7 +555,8 @@
 
     /// <summary>
     /// Account has no ProtoMember, so it is not serialized and is lost after a round trip; only
-    /// Messages is stored.
+    /// Messages is stored. Add, Find and Remove work by VideoId, and Add keeps at most one
+    /// message per video.
     /// </summary>
     [ProtoContract]
     public class TeamWorkMessageSet
@@ -503,7 +569,69 @@
 
         /// <summary>
         /// 接收人
+        /// Filled by TeamVideoData.ToMessageSet; not stored.
         /// </summary>
         public string Account { set; get; }
+
+        /// <summary>
+        /// Returns the first message for the video, or null when there is none or Messages is
+        /// null.
+        /// </summary>
+        public TeamWorkMessage Find(string videoId)
+        {
+            if (Messages == null)
+            {
+                return null;
+            }
+            foreach (TeamWorkMessage msg in Messages)
+            {
+                if (msg.VideoId == videoId)
+                {
+                    return msg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a notice, creating Messages when it is null. A message for a video that is already
+        /// in the set replaces the first one for that video in place, so sending the same project
+        /// twice leaves one entry.
+        /// </summary>
+        public void Add(TeamWorkMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (Messages == null)
+            {
+                Messages = new List<TeamWorkMessage>();
+            }
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                if (Messages[i].VideoId == message.VideoId)
+                {
+                    Messages[i] = message;
+                    return;
+                }
+            }
+            Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Removes the first message for the video, and returns false when none matches or
+        /// Messages is null.
+        /// </summary>
+        public bool Remove(string videoId)
+        {
+            TeamWorkMessage msg = Find(videoId);
+            if (msg != null)
+            {
+                Messages.Remove(msg);
+                return true;
+            }
+            return false;
+        }
     }
 }
